The EAP device type sync rewrites every device type it already holds on each run, even when ID, caption and company all match what EAP returns. The closing log line counts all of those as updates, so a real rename or renumbering cannot be told from routine rewriting.

Only write types whose ID, caption or company really differ, treating missing and empty text as the same. For each type successfully updated, log which values changed, from what to what. The closing summary should also say how many types were unchanged. Inserts and failure messages stay as they are.

The job runs under Cron(60), so probably once a minute, and copies EAP device types into the report database. For a type that already has a stored record, Save assigns ID, Caption and Company from the fetched tuple and calls report.Update straight away. Nothing asks whether the three values were different beforehand. A successful call then raises updatedOk, whatever the record looked like.

That has two costs. The first is pointless writes: device types are the kind of master data that probably changes rarely, yet every matched record is written on every run. The second matters more to whoever reads the log. The summary line reports a number of updated types that in practice means matched and written without error. On a quiet day it is the same number run after run, and on the day somebody renames a type in EAP it is still that number.

Take a stored record with Code ETCH, ID 12, Caption Etcher and Company A1, and an EAP row with exactly those values. Under the present lines the three assignments change nothing, report.Update is called anyway, and on success the closing line counts it under 更新. With the new lines the comparison yields an empty list, the record goes to the unchanged counter, and no Update is issued. If it is the only type fetched, the closing line reads 新增 0 种，更新 0 种，未变 1 种.

Now let the EAP caption become Dry Etcher while the rest stays put. Today the outcome in the log is identical to the quiet case: one update. With the comparison in place there is one entry in the list, the record is updated as before, and a successful write logs 更新设备类型 ETCH：名称由 Etcher 改为 Dry Etcher。 The summary then shows one update and zero unchanged, which is finally a statement about the data.

The comparison has to happen before the assignments, because they overwrite the stored values in the very object I would compare against. I want one method that returns the descriptions of the differences, with an empty list meaning no difference. A separate boolean check plus a separate formatter would need the same three fields listed twice, and the two could drift apart when a fourth field is added. With a single list, the decision to write and the text in the log cannot disagree.

The delicate point is empty text. The fetch filter insists on a code and a caption, according to the header comment, but says nothing of company, so an empty Company is a normal value. Depending on how the two databases and the client library represent it, one side may come back as null and the other as an empty string. A plain equality test would call that a change, and if the write does not make the two sides agree, the same record would be rewritten and logged on every run. So the text comparison treats null and empty as equal. The consequence is that a stored null is no longer replaced by an empty string, or the reverse, when nothing else differs; if another field does differ, all three assignments still run.

For all other text I keep the ordinary == on strings, which is case sensitive and respects spaces. A caption corrected from etcher to Etcher is a real edit in EAP and should reach the reports. In the log an empty value needs something visible, otherwise a company being cleared would read as a sentence with a hole in it, so I print （空） in its place.

A failed update keeps its existing message and its error text, and the change description is only logged when Update returns empty text. Announcing a change that was not stored would be misleading. The assignments only touch the object in memory, so if the stored records are loaded afresh on each run, as the header comment suggests, the difference is found again next time and the write is retried. That matches how a failure recovers today.

One case is not cured by this. If EAP holds two rows with the same code but different captions, both probably match the same stored record, the second is compared with what the first has just assigned, and each run issues two updates. The present code also writes twice there, so nothing gets worse, and the log now exposes the flapping caption. Choosing a winner between such rows is a separate decision that I leave alone.

Skipping the write could matter to something that relies on it. If the Update call also refreshes a modification time on the record, that time stops moving for unchanged types. I think that is the more honest meaning, but it still has to be checked that no report treats it as a sign that the sync is alive. The summary line is still logged on quiet runs, so it can serve that purpose. Anything that parses that line would meet the extra 未变 count at its end, while the existing part keeps its wording.

Callers are unaffected: the job is started with new EapDeviceType() and no arguments, as the cron tests do, and the constructor keeps its shape. A useful test seeds one matching record and one with a different caption, runs the job, and checks that only the second is written. A further case pins a stored null Company against an empty one as unchanged, and another pins a changed ID alone as enough to trigger an update. The header comment also needs rewording, since it says that all the matched types are updated.

@@ -2,8 +2,10 @@
  * Copies EAP device types into the report database's DeviceType records during construction, under
  * Cron(60). Fetch reads every devicetype row from EAP and keeps those with an id of at least 1 and
  * a non-empty code and caption. Save then loads the stored types whose Source is EAP and matches
- * each fetched row by Code. It inserts the ones not found and updates the ID, Caption and Company
- * of the rest. Counts of successful inserts and updates are logged at the end.
+ * each fetched row by Code. It inserts the ones not found. The rest are compared by ID, Caption
+ * and Company: a type that differs is updated and its changes are logged, a type that already
+ * matches is not written. Counts of successful inserts, successful updates and unchanged types are
+ * logged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
         }
 
 
+        /// <summary>将设备类型保存到报表数据库，仅写入新增的和有变化的设备类型。</summary>
         void Save(IDbClient report, Tuple<long, string, string, string>[] tuples)
         {
             if (Program.CronBreaking) return;
@@ -72,6 +75,7 @@
 
             int addedOk = 0;
             int updatedOk = 0;
+            int unchanged = 0;
             foreach (var tuple in tuples)
             {
                 if (Program.CronBreaking) break;
@@ -93,16 +97,59 @@
                 }
                 else
                 {
+                    // Compare first: the assignments below overwrite the stored values.
+                    var changes = Compare(item, tuple);
+                    if (changes.Count == 0)
+                    {
+                        unchanged++;
+                        continue;
+                    }
+
                     item.ID = tuple.Item1;
                     item.Caption = tuple.Item3;
                     item.Company = tuple.Item4;
                     var updated = report.Update(item, null, true);
-                    if (updated.IsEmpty()) updatedOk++;
+                    if (updated.IsEmpty())
+                    {
+                        updatedOk++;
+                        var detail = string.Join("，", changes);
+                        Logger.Write(this, $"更新设备类型 {item.Code}：{detail}。");
+                    }
                     else Logger.Write(this, $"更新设备类型 {item.Code} 失败。", updated);
                 }
             }
 
-            Logger.Write(this, $"已保存设备类型，新增 {addedOk} 种，更新 {updatedOk} 种");
+            Logger.Write(this, $"已保存设备类型，新增 {addedOk} 种，更新 {updatedOk} 种，未变 {unchanged} 种");
+        }
+
+
+        /// <summary>比较已保存的设备类型与 EAP 中的数据，返回各项差异的说明，没有差异时返回空列表。</summary>
+        List<string> Compare(DeviceType item, Tuple<long, string, string, string> tuple)
+        {
+            var changes = new List<string>();
+            if (item.ID != tuple.Item1) changes.Add($"ID 由 {item.ID} 改为 {tuple.Item1}");
+            CompareText(changes, "名称", item.Caption, tuple.Item3);
+            CompareText(changes, "公司", item.Company, tuple.Item4);
+            return changes;
+        }
+
+
+        /// <summary>比较文本，有差异时将说明添加到列表。</summary>
+        void CompareText(List<string> changes, string label, string stored, string fetched)
+        {
+            // The two databases may return null or empty text for a missing value. Both count as
+            // the same, so that such a record is not rewritten on every run.
+            if (stored.IsEmpty() && fetched.IsEmpty()) return;
+            if (stored == fetched) return;
+
+            changes.Add($"{label}由 {Display(stored)} 改为 {Display(fetched)}");
+        }
+
+
+        /// <summary>获取用于日志的文本，空值显示为“（空）”。</summary>
+        string Display(string value)
+        {
+            return value.IsEmpty() ? "（空）" : value;
         }
 
 
